After an unhandled exception the error dialog is shown on the main activity, and the app is killed only once the user presses OK. If Android destroys that activity while the dialog is open, for example on a configuration change, the dialog disappears and nothing ends the app, so it keeps running in a state we already consider broken. The user should still get to read and confirm the message when a usable activity takes over, and the app should be killed at once when none does. Pressing OK must keep killing the app.

When handling finishes, `OnHandleFinished` calls `ShowErrorDialog(KillApplication)`, and everything after that depends on the passed handler being called. The comment there names three ways for the path to end: OK is pressed, there is no usable activity, or the dialog fails to show. I see a fourth situation that none of these covers, and in it the handler is never called at all.

The dialog is built with `MaterialAlertDialogBuilder(mainActivity)`, so its window belongs to that activity. The usability check for a missing, finishing or destroyed activity runs once, just before the dialog is built. After `.Show()` nothing looks at the activity again. When Android destroys it later, the window is torn down with it, the platform logs a leaked window, and neither the positive button callback nor any exception reaches this code. The `catch` does not help either, because `Show()` returned normally long before.

Take a concrete case. An exception is handled, the dialog appears on activity A, and the user rotates the device before touching OK. Unless the activity handles that configuration change itself, which still has to be checked in its declaration, A is destroyed and a new instance B is created. Under the present lines `dialogHandler` has been invoked zero times, B shows no dialog, and the app carries on after a failure it meant to end. The same happens if the system reclaims A while the app is in the background.

So I need a signal for the loss of the host. Making the dialog cancelable or adding a dismiss listener looks tempting, but a dismiss listener is driven by the dialog's own `Dismiss`, and the platform does not call that when it cleans up the windows of a destroyed activity. The application-level activity lifecycle callbacks do report the destruction, they exist in the platform itself, and they need no cooperation from the activity class. That keeps the whole fix inside this handler.

The next question is what to do when the signal arrives. Killing the app straight away would be the shortest answer, but then a mere rotation would close the app before the user has read why. Restarting the path fits better: calling `ShowErrorDialog` again with the same handler goes through the same usability check. If a new activity has taken over, the dialog comes back there. If the activity is missing, finishing or destroyed, `dialogHandler()` runs immediately, which is what the code already does for that situation. One call covers both outcomes without a second decision about what counts as usable.

Timing matters here, and the existing `context.Post` helps. The destruction callback arrives on the main thread while the old activity is being taken down. Because the repeated call is posted and not run inline, it executes after the current main-looper message. On a configuration change Android destroys and recreates the activity within one such message, so by the time the posted code runs, B already exists. I expect the activity provider to return B by then, since it probably follows the activity's creation, but that is worth confirming on a device. If it still returned A, the destroyed check would kill the app, which is a safe result even if less friendly.

The watcher is a small private class, `ErrorDialogHostWatcher`, that derives from `Java.Lang.Object` because the callbacks interface is a Java one. It holds the host, the dialog and the action to run on loss. The callbacks fire for every activity in the process, so `OnActivityDestroyed` first compares the activity with the host and returns for any other. For the host it unregisters itself, dismisses the dialog so the window is not leaked, and then runs the action. The other six callbacks are required by the interface and have nothing to do.

The OK button needs care. The kill service may well finish the activity as part of closing the app, and that destruction would look to the watcher exactly like an unwanted loss. The button therefore calls `hostWatcher.Stop()` before `dialogHandler()`. With OK pressed on A the handler runs once, as it does under the present lines, and a later destruction of A is not observed, so no second dialog is posted while the app is going down.

The order around showing is deliberate too. The watcher is created before the dialog, because the button's lambda has to refer to it, but it is registered only after `dialog.Show()` has returned. If `Show()` throws, nothing has been registered and the existing `catch` takes over with no leftover callback. There is no gap between showing and registering in which the host could vanish, since both happen in the same main-thread message and the destruction callback needs that thread. For the same reason the watcher needs no locking.

Going through the rotation case again with the new lines: the dialog is up on A, A is destroyed, the watcher unregisters, dismisses the dialog and posts a new showing. The posted code finds B usable, builds the dialog there and attaches a fresh watcher for B. A second rotation repeats the cycle, and OK finally calls `KillApplication` once. In the background case no replacement exists, so the posted code reaches the early branch and the app is killed right there. Each round has its own watcher, so old hosts are not kept alive by the application's callback list.

Three comments have to follow. The opening description says the app is killed once the user dismisses the dialog or at once if no activity is usable, and it should mention that a dialog which loses its activity is shown again. The comment in `OnHandleFinished` should say that losing the host restarts the path. The one at the usability check should explain that it also decides the repeated showing.

A test needs a device or emulator, as it depends on real activity destruction. It should pin down four things: recreating the host with the dialog open brings the dialog back without invoking the handler; destroying the host with no replacement invokes the handler exactly once; destroying an unrelated activity changes nothing; and pressing OK invokes the handler once even when the host is destroyed afterwards.

@@ -4,7 +4,8 @@
  * Crashlytics, tagged with the revision number. Java throwables get an extra formatted warning,
  * and two Android-only exception patterns count as ignorable. When handling finishes, a
  * non-cancelable error dialog is posted to the main thread, and the app is killed once the user
- * dismisses it, or at once if there is no usable activity.
+ * dismisses it, or at once if there is no usable activity. If the activity is destroyed while the
+ * dialog is open, the dialog is shown again on the activity that replaced it, under the same rules.
  */
 using System;
 using Java.Lang;
@@ -105,7 +106,8 @@
     protected override void OnHandleFinished()
     {
         // The app is killed only when the dialog path ends: OK pressed, no usable activity, or the
-        // dialog failed to show.
+        // dialog failed to show. Losing the activity under an open dialog doesn't end the path, it
+        // starts the path again.
         ShowErrorDialog(KillApplication);
     }
 
@@ -117,7 +119,8 @@
         context.Post(_ =>
         {
             // A missing, finishing or destroyed activity can't host a dialog, so the handler runs
-            // immediately.
+            // immediately. This also decides the repeated showing after the hosting activity was
+            // destroyed: without a usable replacement the app doesn't stay alive.
             if (_activityProvider.Value.MainActivity is not { } mainActivity || mainActivity.IsFinishing || mainActivity.IsDestroyed)
             {
                 dialogHandler();
@@ -126,16 +129,23 @@
 
             try
             {
+                var hostWatcher = new ErrorDialogHostWatcher(mainActivity, () => ShowErrorDialog(dialogHandler));
+
                 // Not cancelable, so the OK button is the only user path that reaches the handler.
-                new MaterialAlertDialogBuilder(mainActivity).SetTitle(MobileStrings.Error_WithExclamationPoint)
+                var dialog = new MaterialAlertDialogBuilder(mainActivity).SetTitle(MobileStrings.Error_WithExclamationPoint)
                     .SetMessage(MobileStrings.ErrorReportHasBeenSent_PleaseRelaunchApplication)
                     .SetCancelable(false)
                     .SetPositiveButton(MobileStrings.OK, (sender, args) =>
                     {
+                        // Stopped first, because the handler may itself destroy the activity.
+                        hostWatcher.Stop();
                         dialogHandler();
                     })
-                    .Create()
-                    .Show();
+                    .Create();
+
+                dialog.Show();
+                // Started only once the dialog is up, so a failed Show leaves no callback behind.
+                hostWatcher.Start(dialog);
             }
             catch (Exception e)
             {
@@ -149,4 +159,56 @@
     {
         Resolver.Instance.Resolve<IKillApplicationService>().KillApplication();
     }
+
+    /// <summary>
+    /// Watches the activity that hosts the error dialog. When Android destroys it, the dialog window
+    /// goes with it and no button callback fires, so the loss has to be noticed separately.
+    /// All calls arrive on the main thread.
+    /// </summary>
+    private sealed class ErrorDialogHostWatcher : Java.Lang.Object, Android.App.Application.IActivityLifecycleCallbacks
+    {
+        private readonly Android.App.Activity _host;
+        private readonly Action _onHostDestroyed;
+        private Android.App.Dialog _dialog;
+
+        public ErrorDialogHostWatcher(Android.App.Activity host, Action onHostDestroyed)
+        {
+            _host = host;
+            _onHostDestroyed = onHostDestroyed;
+        }
+
+        public void Start(Android.App.Dialog dialog)
+        {
+            _dialog = dialog;
+            _host.Application.RegisterActivityLifecycleCallbacks(this);
+        }
+
+        public void Stop()
+        {
+            _host.Application.UnregisterActivityLifecycleCallbacks(this);
+        }
+
+        public void OnActivityDestroyed(Android.App.Activity activity)
+        {
+            // The callbacks fire for every activity of the app, only the host matters here.
+            if (!_host.Equals(activity)) return;
+
+            Stop();
+            // Dismissed explicitly, otherwise the window leaks together with the activity.
+            _dialog.Dismiss();
+            _onHostDestroyed();
+        }
+
+        public void OnActivityCreated(Android.App.Activity activity, Bundle savedInstanceState) { }
+
+        public void OnActivityStarted(Android.App.Activity activity) { }
+
+        public void OnActivityResumed(Android.App.Activity activity) { }
+
+        public void OnActivityPaused(Android.App.Activity activity) { }
+
+        public void OnActivityStopped(Android.App.Activity activity) { }
+
+        public void OnActivitySaveInstanceState(Android.App.Activity activity, Bundle outState) { }
+    }
 }
